Several tests in the simulator call suite bundle unrelated server areas into one long method. The clinical actions test covers media, ECG, drugs and labs. The trends test also covers handlers, states and variables, and the clients test also covers files, time, parameters and shutdown. When an early assertion in one of these fails, every later area in that method goes unchecked and the failing test's name does not say what broke. Each area should be its own test that sets up what it needs. Where the existing assertions leave a clear consequence untested, that consequence should be checked too.

Three tests here walk through several unrelated server areas one after another. `ClinicalActionsChangeWhatTheServerReports` adds media actions, sets ECG data, stores a numeric parameter, administers and ends drugs, orders venous blood tests, and then reads auscultation presets and model control variables. `TrendsHandlersStatesAndVariablesKeepTheirState` does the same across trend playback, trend files, handlers, states and user-defined variables. `ClientsWindowsAndServerCallsReachTheirTargets` does it across client registration and window callbacks, monitor layouts and files, server time, parameters and lock ids, and finally a shutdown and reconnect. xUnit stops a method at its first failed assertion, so everything after that point is never exercised.

Take the trends method. Its playback part asserts that `getTrendPlayedLength(1)` is 1 after a 1.1 second run followed by a pause. That check depends on timing. If it returns 2 on a slow machine, the method ends there. The `addTrendFromClient` checks, the `Shock` handler, the `Arrest` state round trip and the `Score` variable checks are then never run, and the report names only a method that claims to cover all of them. With one test per area, only the playback test fails, and the state and variable tests still report on their own.

The split is safe because the areas do not share state inside a method. The media actions are indexed from the two `addMediaAction` calls, and those calls stay at the start of their own test, so indices 0 and 1 keep their meaning. The drug part reads `getDrugAdminInfo` and drives indices 2, 3 and 99 with nothing earlier. The lab part orders its own reports, so VBG1 and VBG2 are still named in order. The state part creates `Arrest` and finds `Baseline` already present, and the handler part starts `Shock` itself. xUnit makes a new instance of the class for every test and the fixture is a base class, so each test probably gets a fresh simulator. The two existing tests that close `Host` while other tests still use it also point that way.

The only cross-area dependency is in the clients method. It registers `SetOnShutDownCallback` and `SetOnReconnectCallback` at the very top, next to the window callbacks, but it uses the counters only at the end. Those two registrations and the `shutDowns`/`reconnects` counters move into the new shutdown test, so the client and window test keeps only the window list and its two callbacks. Registering the shutdown and reconnect callbacks later than before changes nothing the test observes. Both still happen before `AnnounceShutDown` and before the new `SimulatorHost` is created.

I considered xUnit theories or shared helper methods instead of plain splits. The areas call different methods with different kinds of result, so a theory would need an object-typed parameter and would hide which call failed. Separate `[Fact]` methods with names that state the behaviour fit the file better, since every existing test is a named fact with comments above each group. `EventsAreLoggedInOrderAndCounted` and the session test stay whole. Their steps build on each other: the log order depends on every earlier call, and the saved session summary depends on `startScenario` having run. `DevicesAndDiscoveryAnswer` and the offline test also stay as they are, and the offline test's count of eleven exception lines is untouched.

Renaming is part of the split. A test that only covers media should not be called `ClinicalActionsChangeWhatTheServerReports`, so it becomes `DelayedMediaActionsAreHeldBackAndUpdated`. The trends method keeps the playback part and becomes `TrendPlaybackCountsSecondsAndRestarts`. The clients method keeps client registration and window callbacks and becomes `ClientsAndWindowCallbacksReachTheirTargets`. Nothing else refers to test method names, so the renames are free. The file header and the class summary both say the file has one group per test, and the header lists six groups. That becomes false, so both comments need rewriting to describe the finer areas and the fact that every test sets up its own state.

The session test already ends with `Assert.DoesNotContain("EXCEPTION", ClientLog())`, and the header says some tests check the log. Several new tests expect every call they make to succeed, so I give each of those the same closing check. That covers media, ECG and parameters, drugs, labs and presets, handlers, states, and the layouts, files and time test. Refusals such as `administerDrug` with index 99, `updateDelayedMediaAction` with index 0 and `removeUnprocessedLabReport("VBG1")` return false rather than throwing. The session test supports that reading, because `startPatient("nobody", ...)` leaves no exception line behind.

Some new tests get no log check. The window test throws a `FileNotFoundException` from a callback on purpose and expects it in the log. The trend-file test asks for a missing file. The variables test passes an unknown name, and that might be logged on the client side. The parameters test calls `setException`, which is the same path the client uses to report its own exceptions. The shutdown test closes the host. For these, asserting a clean log would be a guess, not a property of the code.

Splitting also shows some consequences the current assertions leave open, and each is a direct result of behaviour the file already asserts. In the media test, `updateDelayedMediaAction` gives ct.png a new delay of 10 and the name CT. It changes the delay and name and does not release the action, so `getMedia` for RADIOLOGY should still return only chest.png afterwards. Today that is checked only before the update.

In the drug test, a fresh simulator should report no active infusions before anything is administered. Without that check, the final `Assert.Empty(Client.getActiveInfusions())` could pass even if the list had never been populated correctly to begin with.

In the trend-file test, the file added from the client should get an id of its own. Today the test only checks that `getTrendLength(added)` is 4. If `addTrendFromClient` reused id 1 and overwrote the Sepsis trend, that check would still pass. The new test asserts that `added` is not 1 and that `getTrendLength(1)` is still 600, the value the playback test reads from the catalogue.

Here is what that looks like with values. Writing the lines 1, 2, 3, blank and 4 to Bleed.trend gives 4 from `getTrendLength(added)` under both old and new code. If the server handed back id 1, the current test would accept it. The new test fails on `Assert.NotEqual(1, added)`, and if the id were new but the catalogue trend had still been overwritten, it would fail on `getTrendLength(1)` returning 4 instead of 600.

In the shutdown test, one announcement followed by two polls gives `shutDowns` equal to 1. At that point, before `Host.Close`, `reconnects` must still be 0. The existing check that it is 1 after the new host appears would also pass if a shutdown announcement had wrongly counted as a reconnect and the real reconnect had never fired. Pinning `reconnects` to 0 after the announcement separates those two cases.

The last part concerns the debriefing comment in `DevicesAndDiscoveryAnswer`, which describes release followed by a new holder. I leave that test alone, because its steps depend on each other in sequence. No existing check is dropped or loosened anywhere. Every original assertion survives with the same arguments in a test that sets up the same preconditions. The `Thread.Sleep` timings, the file writes under `Folder` and `dir`, and the closing of the second `SimulatorHost` in its `finally` block stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Calls NetClientManager's remaining server operations through Client against the fixture's
- * simulator, one group per test. The groups are sessions, clinical actions, event logging, trends
- * and states, clients and windows, and devices and discovery. Each test checks returned values
+ * simulator, one area per test, so that a failure names the area that broke and does not hide the
+ * checks of the areas after it. The areas are sessions; delayed media, ECG data, drugs, and labs
+ * and presets; event logging; trend playback, trend files, handlers, states and variables; clients
+ * and windows, layouts files and time, parameters and locks, and shutdown and reconnect; and
+ * devices and discovery. Every test sets up what it needs itself. Each test checks returned values
  * and, in some tests, ClientLog for exception lines. The last test closes Host first, so each call
  * shows the value it returns when the server is gone.
  */
@@ -19,7 +22,7 @@
 namespace Tests
 {
     /// <summary>
-    /// NetClientManager's other server calls, a group a test, through the proxy to the stand-in.
+    /// NetClientManager's other server calls, one area a test, through the proxy to the stand-in.
     /// </summary>
     public class SimulatorCallsTests : SimulatorFixture
     {
@@ -64,7 +67,7 @@
         }
 
         [Fact]
-        public void ClinicalActionsChangeWhatTheServerReports()
+        public void DelayedMediaActionsAreHeldBackAndUpdated()
         {
             // The action with a delay is held back: getMedia lists only chest.png, and
             // getMediaDelayed holds the other one.
@@ -77,7 +80,15 @@
             Assert.False(Client.updateDelayedMediaAction(new MediaActionUpdate { index = 0, newDelay = 5 }, MediaAction.MediaType.RADIOLOGY));
             Assert.True(Client.updateDelayedMediaAction(new MediaActionUpdate { index = 1, newDelay = 10, newMediaName = "CT" }, MediaAction.MediaType.RADIOLOGY));
             Assert.Equal("CT", Client.getMediaDelayed(MediaAction.MediaType.RADIOLOGY).Single().mediaName);
-
+            // The update gives ct.png a new delay rather than releasing it, so getMedia still
+            // lists only chest.png.
+            Assert.Equal("chest.png", Client.getMedia(MediaAction.MediaType.RADIOLOGY).Single().fileName);
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void EcgDataAndNumericParametersAreKept()
+        {
             Client.setECG31(new EcgAction { basicRhythm = "Sinus", hrData = 70 });
             Client.SetWaitEcgData(new EcgAction { basicRhythm = "VF" });
             // true returns the rhythm from setECG31, and false returns the waiting one from
@@ -88,7 +99,14 @@
             // 120;80;93.
             Client.setNumericParameter(5, 120, 80, 93, 10, 0);
             Assert.Equal("120;80;93", Client.getParameterValue("server", "NumericParameter5", 0));
-
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void DrugsAreAdministeredChangedAndEnded()
+        {
+            // Nothing runs before the first administration.
+            Assert.Empty(Client.getActiveInfusions());
             Assert.Equal(3, Client.getDrugAdminInfo().Length);
             // Index 2 with a pump and RFID becomes the infusion and sets the current tag, index 3
             // shows up as a nebulizer with dose 5, and index 99 is refused.
@@ -107,7 +125,12 @@
             Assert.False(Client.endDrugAdministration(2));
             Assert.False(Client.changeDrugAdministration(3, 1, 1, false));
             Assert.Empty(Client.getActiveInfusions());
-
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void LabReportsPresetsAndModelVariablesAnswer()
+        {
             // Reports are named VBG1 and VBG2 in order. Removing VBG2 leaves VBG1 with its panel
             // count and lab list, and removing VBG1 returns false.
             Client.orderVenousBloodTest(3, new[] { 1, 2 });
@@ -117,6 +140,7 @@
             Assert.False(Client.removeUnprocessedLabReport("VBG1"));
             Assert.Equal(new List<string> { "Normal", "Murmur" }, Client.getAuscultationPresets("heart"));
             Assert.Equal("HeartRate", Client.getModelControlVariables().Single().name);
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
         }
 
         [Fact]
@@ -158,7 +182,7 @@
         }
 
         [Fact]
-        public void TrendsHandlersStatesAndVariablesKeepTheirState()
+        public void TrendPlaybackCountsSecondsAndRestarts()
         {
             // Played length counts seconds. After a 1.1 second run it is 1, and while paused it
             // does not grow.
@@ -181,20 +205,37 @@
             Client.restartTrend(1);
             // restartTrend sets the played length back to 0.
             Assert.Equal(0, Client.getTrendPlayedLength(1));
+        }
+
+        [Fact]
+        public void TrendFilesFromTheClientAreCounted()
+        {
             string trendFile = Path.Combine(dir, "Bleed.trend");
             // Five lines with one blank give a length of 4, and a missing file returns -1.
             File.WriteAllLines(trendFile, new[] { "1", "2", "3", "", "4" });
             int added = Client.addTrendFromClient(trendFile);
             Assert.Equal(4, Client.getTrendLength(added));
+            // The file gets an id of its own instead of replacing trend 1, whose length stays 600.
+            Assert.NotEqual(1, added);
+            Assert.Equal(600, Client.getTrendLength(1));
             Assert.Equal(-1, Client.addTrendFromClient(Path.Combine(dir, "none.trend")));
-
+        }
+
+        [Fact]
+        public void HandlersStartAndStopById()
+        {
             Client.startHandler("Shock");
             NamedId handler = Client.getRunningHandlers().Single();
             Assert.Equal("Shock", handler.displayName);
             // stopHandler takes the id reported by getRunningHandlers.
             Client.stopHandler(handler.id);
             Assert.Empty(Client.getRunningHandlers());
-
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void StatesAreCreatedUpdatedAndDeleted()
+        {
             // Changes to the returned info take effect only through UpdateState. The new state
             // then lists as active next to Baseline.
             int state = Client.CreateState("Arrest", "en");
@@ -213,7 +254,12 @@
             // Deleting the state leaves only Baseline.
             Client.DeleteState(state);
             Assert.Equal("Baseline", Client.GetAvailableStates().Single().displayName);
-
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void UserDefinedVariablesAreSetAndSubscribed()
+        {
             // Score is the only variable, and unknown names return -1 from set and subscribe.
             Assert.Equal(new[] { "Score" }, Client.GetUserDefinedVariables());
             Assert.Equal(0, Client.SetUserDefinedVariableValue("Score", "5"));
@@ -224,16 +270,13 @@
         }
 
         [Fact]
-        public void ClientsWindowsAndServerCallsReachTheirTargets()
+        public void ClientsAndWindowCallbacksReachTheirTargets()
         {
             var window = new List<string>();
             // The properties callback gets one enum per flag, and the expected string joins their
             // names.
             Client.SetModifyWindowPropertiesCallback((id, visible, floating, active, enabled, selected) => window.Add(id + ":" + visible + floating + active + enabled + selected));
             Client.SetModifyWindowLayoutCallback(layout => window.Add(layout));
-            int shutDowns = 0, reconnects = 0;
-            Client.SetOnShutDownCallback(() => shutDowns++);
-            Client.SetOnReconnectCallback(() => reconnects++);
             Client.registerClientInfo(new ClientInfo { clientId = "station-1", clientName = "Station", hostName = "pc1" });
             Assert.Equal("Station", Client.getRegisteredClientInfos().Single().clientName);
             Client.ModifyWindowProperties("station-1", "Monitor", SetWindowPropertyEnum.Set, SetWindowPropertyEnum.Clear,
@@ -252,7 +295,11 @@
             Assert.Contains("No layout missing.xml", ClientLog());
             Client.removeClient("station-1");
             Assert.Empty(Client.getRegisteredClientInfos());
-
+        }
+
+        [Fact]
+        public void MonitorLayoutsFilesAndServerTimeAnswer()
+        {
             Client.setMonitorLayout("Neonatal");
             Assert.Equal(new[] { "Standard", "Neonatal" }, Client.getMonitorLayoutNames());
             Assert.Equal("Neonatal", Client.getParameterValue("server", "MonitorLayout", 0));
@@ -267,7 +314,12 @@
             // GetServerTime returns the time just set, in sortable text.
             Assert.StartsWith("2030-01-02T03:04", Client.GetServerTime());
             Assert.Equal(Environment.MachineName, Client.GetServerAliveData().mSender);
-
+            Assert.DoesNotContain("EXCEPTION", ClientLog());
+        }
+
+        [Fact]
+        public void ParametersLocksAndExceptionsAnswer()
+        {
             foreach (var p in new[] { "Flag=true", "Count=3", "Ratio=0.5", "Name=Ward" })
                 Client.setParameterValue("server", p.Split('=')[0], 0, p.Split('=')[1]);
             // The easyGet calls turn the stored strings into bool, int, double and string.
@@ -279,12 +331,21 @@
             // Each call returns one more than the call before.
             Assert.Equal(Client.getNewLockId() + 1, Client.getNewLockId());
             Assert.True(Client.setException(new ExceptionData(new InvalidOperationException("x"))) > 0);
-
-            // One shutdown announcement reaches the callback once, even across two Polls.
+        }
+
+        [Fact]
+        public void ShutDownAndReconnectReachTheirCallbacksOnce()
+        {
+            int shutDowns = 0, reconnects = 0;
+            Client.SetOnShutDownCallback(() => shutDowns++);
+            Client.SetOnReconnectCallback(() => reconnects++);
+            // One shutdown announcement reaches the callback once, even across two Polls, and it
+            // does not count as a reconnect.
             Host.Simulator.AnnounceShutDown();
             Poll();
             Poll();
             Assert.Equal(1, shutDowns);
+            Assert.Equal(0, reconnects);
             Host.Close();
             Assert.False(Client.isServerConnectionOk());
             // A new host on the same Url makes the connection good again and fires the reconnect
